A one-shot animation started with play() gives no signal when it ends. Today the only way to know is to poll the public done flag every frame. Even then, done turns true on the tick that draws the last frame, so anything reacting to it cuts that frame short. Callers that play a sparkle or similar effect once usually want to run follow-up logic, or hide the image, when it ends. This should be possible from code or the Inspector, should let the last frame stay up for its full tick, and should not change looping animations.

The component has two modes. With once unset, it cycles through the sheet forever. With once set, it sits still until play() clears done, then advances frame by frame until done is set again. The header describes this: done is set again when the frame counter reaches x - 1. In Tick, that is the block testing frame == x - 1. The block only assigns done = true and falls through. The frame_x increment runs right after it in the same pass, so that tick still moves the grid on, and probably draws the last column.

So done is a state, not an event. A caller that wants to act when a one-shot play ends must watch done from its own Update and notice the change from false to true. It must also remember that it has already reacted, or it reacts again on every frame while done stays true. Worse, done flips on the very tick that puts the final frame on screen. A caller that hides the effect or swaps the scene as soon as it sees done removes that frame almost at once. The effect is then cut short by one frame, which shows on a short sheet. We already use this component for a sparkle with x = 4 and maxFrames = 4, where the last frame is a quarter of the whole animation.

I want two things. The first is a notification that a once-mode play has finished, which code and the Inspector can both wire up. The second is an option to hide the image when it finishes, because that is the most common follow-up. The notification should fire one tick after done is set, so the last frame has been on screen for the same tickrate / speed seconds as every other frame.

I use a UnityEvent rather than a plain C# delegate field. A UnityEvent serializes, so a prefab can hook it up in the Inspector, and code can still call AddListener on it. That needs a using for UnityEngine.Events at the top. I call it onFinished. I give it an initializer so it exists even when the component is created with AddComponent, as the sparkle is. Before invoking I still check it against null, because a public field can be set to null by code.

For the timing I add a private finishPending flag. When the frame == x - 1 block sets done, it also sets finishPending, but only if once is set. In looping mode the same block runs once per cycle. There done carries no meaning, since nothing waits for it, and firing a finish event every loop would be wrong for a feature that is about one-shot plays. Looping behaviour therefore stays exactly as it is.

The pending check has to come before the existing guard in Tick, the line testing !done && once || !once. Once done is true in once mode, that guard skips the whole body, so a check inside it would never run. At the top of Tick I clear finishPending, call a new private Finish method, and return. The return costs nothing, because in once mode with done set the guard would have skipped the body anyway.

Finish does two things in a fixed order. First, when hideWhenFinished is set, it disables the RawImage and records that it did so in a private hiddenAfterFinish flag. Then it invokes onFinished. Hiding first matters: a listener that calls play() from inside the event, to chain or repeat the effect, gets the image re-enabled by play(). The reverse order would let Finish hide an animation that had just restarted.

play() needs two changes. It clears finishPending, so restarting an effect whose last frame was just drawn does not fire a stale finish on the next tick. It also re-enables the RawImage, but only if hiddenAfterFinish says this component hid it. If I tied the re-enable to hideWhenFinished, turning the option off after a hide would leave the image stuck hidden. And re-enabling unconditionally would override a caller who hid the image on purpose. The flag keeps the component responsible only for what it did itself.

Here is the sparkle as an example: x = 4, maxFrames = 4, once set, play() called. Under the present lines, the counter steps up over the ticks until the tick where it equals 3. That tick sets done and advances frame_x to the last column. On every later tick, Tick does nothing, so the caller learns of the end only by polling, and learns of it on the same tick the last frame appears. Under the new lines that tick also sets finishPending. On the following tick, tickrate / speed seconds later, Tick clears the flag, Finish runs, and onFinished fires, with the image disabled first if hideWhenFinished is on. With once unset and the same x and maxFrames, the counter still passes 3 every cycle and done is still assigned, but finishPending stays false, so nothing new happens.

Other cases. If play() is called again before the pending tick arrives, the flag is cleared and the new run reports its own end later. If the component is disabled while a finish is pending, Update stops, and the finish fires on the first tick after it is enabled again. That seems right, because the last frame has not yet had its full tick. Start is unaffected: in once mode done starts true and finishPending starts false, so nothing fires before the first play(). The public names x, maxFrames, once, done and play keep their meaning. Existing callers, such as the sparkle, compile and behave as before unless they opt in.

The header comment is the place that explains done, so I extend it with two sentences on the tick-later event, the hide option and looping animations. I also extend the play() summary to say that it re-shows an image hidden by a finish. A test should pin down several things. onFinished fires exactly once per once-mode play, on the tick after done becomes true and not on the tick that sets it. It never fires with once unset. play() during the pending tick suppresses the stale event. A listener that calls play() inside onFinished leaves the RawImage enabled when hideWhenFinished is set.

@@ -2,9 +2,12 @@
  * Steps a RawImage's uvRect through an x by y sprite-sheet grid to animate it. Update adds up time
  * and calls Tick every tickrate / speed seconds. Tick advances column frame_x, wraps rows and
  * restarts after maxFrames. With once set, frames advance only after play() clears done. done is
- * set again when the frame counter reaches x - 1.
+ * set again when the frame counter reaches x - 1. One tick later, so the last frame stays up for a
+ * full tick, onFinished is invoked and, with hideWhenFinished, the RawImage is disabled until the
+ * next play(). Looping animations (once not set) never raise onFinished.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI; //for Unity UI elements
 
 public class UIAnimatedTexture : MonoBehaviour
@@ -22,6 +25,12 @@
     public bool randomFrame;
     private int frame;
     public bool once;
+    // Invoked one tick after a play() in once mode has shown its last frame.
+    public UnityEvent onFinished = new UnityEvent();
+    // Disable the RawImage when a once-mode play finishes; play() shows it again.
+    public bool hideWhenFinished;
+    private bool finishPending;
+    private bool hiddenAfterFinish;
 
     void Start()
     {
@@ -58,6 +67,14 @@
 
     void Tick()
     {
+        if (finishPending)
+        {
+            // The last frame was drawn on the previous tick and has now been shown for a full
+            // tick, so the finish can be reported without cutting it short.
+            finishPending = false;
+            Finish();
+            return;
+        }
         if (!done && once || !once)
         {
             float sizex = 1 / x;
@@ -82,6 +99,11 @@
             if (frame == x - 1)
             {
                 done = true;
+                if (once)
+                {
+                    // Report the finish on the next tick, after this last frame has been shown.
+                    finishPending = true;
+                }
             }
             frame_x++;
             // The v offset is 1 - row * sizey, and row 0, which would give 1, is mapped to 0. For
@@ -97,8 +119,26 @@
     }
 
     /// <summary>
+    /// Reports the end of a once-mode play. The image is hidden before listeners run, so a
+    /// listener that calls play() again gets it shown.
+    /// </summary>
+    void Finish()
+    {
+        if (hideWhenFinished)
+        {
+            GetComponent<RawImage>().enabled = false;
+            hiddenAfterFinish = true;
+        }
+        if (onFinished != null)
+        {
+            onFinished.Invoke();
+        }
+    }
+
+    /// <summary>
     /// frame_x starts at the last column, so the next Tick wraps it and shows column 0 of row 1, or
-    /// of row 0 when y is 1.
+    /// of row 0 when y is 1. A finish still pending from the previous play is dropped, and an image
+    /// hidden by hideWhenFinished is shown again.
     /// </summary>
     public void play()
     {
@@ -106,5 +146,11 @@
         frame_y = 0;
         frame_x = x - 1;
         frame = Mathf.RoundToInt(x);
+        finishPending = false;
+        if (hiddenAfterFinish)
+        {
+            GetComponent<RawImage>().enabled = true;
+            hiddenAfterFinish = false;
+        }
     }
 }
